When SPM does not answer a status request, or refuses to clear a finished task, the task repeats the same request on every polling round. An outage therefore brings a steady stream of hopeless calls and identical errors.

Failed polls and failed clears should be retried at growing intervals: from ten seconds up to two minutes for polls, and from thirty seconds up to five minutes for clears. Normal polling, ended tasks and direct clear requests must not be delayed, and starting or successfully stopping a task should end any poll wait. The failure messages should give the count and the wait.

The weakness sits in how a task reacts when SPM fails it. In `PollAndUpdateTask` the `Polling` case calls `PollTask` every time, and the `ClearFailed` case calls `ClearAsyncTask` every time. Neither looks at what happened on the previous round, so a request that has just failed is repeated as soon as the caller comes round again.

The comment above `ClearAsyncTask` already promises something gentler: if clearing fails, the task is kept alive but the state machine is asked "to chill out". Nothing in the clearing code does that. A failed clear sets `ClearFailed` and calls `OnTaskCleanFailure`, and the next polling round tries again at full pace. I want the behaviour to live up to that comment, and to apply the same idea to polling, where a missing answer is turned into a made-up `running` status and then forgotten.

What is missing is a memory of consecutive failures. I give each task two small schedules, one for polls and one for clears, each knowing how many attempts in a row have failed, how long the current wait is and how much of it is left. The first failure sets the initial delay, each further one doubles it up to a ceiling, and a success wipes it out. The two are separate because a task that had trouble being polled should not start its clearing phase with an inherited penalty.

Polls start at ten seconds and stop growing at two minutes, so the waits run 10, 20, 40, 80, 120 and then 120 again. Clears start at thirty seconds and stop at five minutes, giving 30, 60, 120, 240, 300. Polls get the shorter range because somebody may be waiting for the result, while a clear only tidies up what the finished task left in SPM. The ceilings matter more than the exact steps: without them a long outage would push the next attempt out indefinitely.

Take a caller that comes round every six seconds while SPM is silent, and ignore the time the requests themselves take. Under the present lines, the eleven rounds from second 0 to second 60 send eleven status requests and log a failure for each. Under the new lines the request at 0 fails and sets ten seconds, so the next one goes out at 12. That fails and sets twenty, so the next goes out at 36. That sets forty, which runs past the minute. Three requests are sent instead of eleven.

Clearing works the same way. Suppose a clear fails and the caller returns 20 seconds later: today that is a second clear request, whereas with the schedule it is skipped. A round 35 seconds after the failure goes through, and if it fails as well the wait becomes sixty seconds. If it succeeds, the state becomes `Cleared` and the schedule is reset.

The tempting alternative is to make `ShouldPoll` return false during a wait. I decide against it. The manager asks `ShouldPoll` before it polls, and it may well draw other conclusions from the answer, such as whether anything is left to poll at all. A waiting task is still live, so `ShouldPoll` keeps its meaning and the decision to skip a round belongs inside `PollAndUpdateTask`. I extend the comment there so nobody reads true as a promise that SPM is contacted.

Another option is one schedule per storage pool in the manager, since an outage usually hits all tasks of a pool together. That would save more calls, but the manager does not see whether a poll failed: `PollTask` hides it behind the substituted `running` status. A single task can also be refused a clear while the pool is perfectly healthy. The outcome is known here, so the schedule lives here.

The `Ended` case stays exactly as it is. A task that remains in `Ended` is not necessarily failing. It may probably be waiting for sibling tasks of the same command, and a growing delay would then hold up the end action for no reason. Only requests to SPM that demonstrably failed are spaced out.

The place of the check for clearing matters too. The manager calls `ClearAsyncTask` directly, and so does `EntityAsyncTask`, so a check inside that method would silently ignore an explicit request. I therefore put it only on the retry path that comes from polling. A direct call always reaches SPM, and if it fails it counts like any other failure. I record that failure before setting `ClearFailed`, so a polling round on another thread that already sees the new state also finds the wait in place.

Two events should cut a poll wait short. `StartPollingTask` is a fresh request to follow the task, so it begins without a penalty. A successful stop also deserves a prompt look, because the task is expected to end and SPM has just shown that it answers. A stop that throws or comes back unsuccessful proves neither, so it leaves the wait alone. Otherwise repeated stop attempts during an outage would keep resetting the schedule. The `finally` block still puts the task back to `Polling` in every case.

I measure the wait with a `Stopwatch` rather than by comparing `DateTime.Now` values. A daylight saving change or a clock correction could otherwise stretch a ten-second wait to an hour or cancel it. This needs `System.Diagnostics`. The schedule lives only in memory, so after a restart a task simply begins with no failures, which is the right starting point anyway.

There is a price: when SPM recovers, an ended task may be noticed up to two minutes later than today, plus whatever remains until the caller's next round. Hence the low ceiling for polls. The manager also compares the last status access with a cache time in minutes, so a clear that keeps failing probably gets fewer attempts before the task is dropped. The early waits are short enough to leave several. The two failure messages now give the count and the wait, and skipped rounds are noted only at debug level, so the quiet period can be explained from the log.

A test should pin down that a poll right after a failed one sends no status request and leaves `LastTaskStatus` as running, that a request goes out again once the wait is over, and that any answer brings back polling on every round. It should also check that the waits double and stop at the ceiling, that a direct `ClearAsyncTask` call is never held back, that an `Ended` task is handled on each round, and that only a successful stop ends a poll wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using VdcCommon.AsyncTasks;
 using VdcCommon.VDSCommands;
 using VdcDAL.DbBroker;
@@ -22,6 +23,22 @@
         /// </summary>
         protected DateTime _lastAccessToStatusSinceEnd = DateTime.MinValue;
 
+        // Polls are retried sooner than clears, because somebody may be waiting for the result of the
+        // task, while clearing only removes what a finished task left in SPM.
+        private static readonly TimeSpan InitialPollRetryDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxPollRetryDelay = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan InitialClearRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxClearRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Spaces out status requests while SPM does not answer them.
+        /// </summary>
+        private readonly RetrySchedule _pollRetry = new RetrySchedule(InitialPollRetryDelay, MaxPollRetryDelay);
+        /// <summary>
+        /// Spaces out the clear requests sent by polling while SPM fails to clear the task.
+        /// </summary>
+        private readonly RetrySchedule _clearRetry = new RetrySchedule(InitialClearRetryDelay, MaxClearRetryDelay);
+
         internal SPMAsyncTask(AsyncTaskParameters parameters)
         {
             Parameters = parameters;
@@ -35,7 +52,9 @@
             get
             {
                 // Ended and ClearFailed tasks keep being polled so that ending and clearing can be
-                // retried; an unknown status stops polling.
+                // retried; an unknown status stops polling. A task that waits after a failed request
+                // still counts as one to poll: PollAndUpdateTask itself skips the rounds that come
+                // too early.
                 return (State == AsyncTaskState.Polling ||
                         State == AsyncTaskState.Ended ||
                         State == AsyncTaskState.ClearFailed) && _lastTaskStatus.Status != AsyncTaskStatusEnum.unknown;
@@ -110,6 +129,8 @@
                 && State != AsyncTaskState.ClearFailed)
             {
                 VdcUtils.QLogger.Instance.InfoFormat("BaseAsyncTask::StartPollingTask: Starting to poll task '{0}'.", TaskID);
+                // A fresh start is not held back by polls that failed earlier.
+                _pollRetry.Reset();
                 ConcreteStartPollingTask();
             }
         }
@@ -132,20 +153,16 @@
                 switch (State)
                 {
                     case AsyncTaskState.Polling:
-                        _lastTaskStatus = PollTask();
-                        // The task is handled as ended on the same poll in which it stops running.
-                        if (!_lastTaskStatus.TaskIsRunning)
-                        {
-                            HandleEndedTask();
-                        }
+                        PollRunningTask();
                         break;
 
                     case AsyncTaskState.Ended:
+                        // Never delayed: staying in this state does not mean that SPM failed.
                         HandleEndedTask();
                         break;
 
                     case AsyncTaskState.ClearFailed:
-                        ClearAsyncTask();
+                        RetryClearingTask();
                         break;
                 }
             }
@@ -161,6 +178,50 @@
             }
         }
 
+        /// <summary>
+        /// Asks SPM for the status of the task, unless the wait after a failed poll is still going on. During the wait
+        /// the last known status is kept.
+        /// </summary>
+        private void PollRunningTask()
+        {
+            if (!_pollRetry.IsDue)
+            {
+                LogRetryPostponed("Polling", _pollRetry);
+                return;
+            }
+
+            _lastTaskStatus = PollTask();
+            // The task is handled as ended on the same poll in which it stops running.
+            if (!_lastTaskStatus.TaskIsRunning)
+            {
+                HandleEndedTask();
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed clear, unless the wait after the last failure is still going on. Only polling goes through
+        /// here; a direct call to ClearAsyncTask is never postponed.
+        /// </summary>
+        private void RetryClearingTask()
+        {
+            if (!_clearRetry.IsDue)
+            {
+                LogRetryPostponed("Clearing", _clearRetry);
+                return;
+            }
+
+            ClearAsyncTask();
+        }
+
+        private void LogRetryPostponed(string action, RetrySchedule schedule)
+        {
+            VdcUtils.QLogger.Instance.DebugFormat("SPMAsyncTask::PollAndUpdateTask: {0} task '{1}' is postponed for another {2} seconds after {3} failure(s) in a row.",
+                action,
+                TaskID,
+                Math.Ceiling(schedule.Remaining.TotalSeconds),
+                schedule.FailuresInARow);
+        }
+
         private void HandleEndedTask()
         {
             // The end time is set only on the first move to Ended, so repeated handling does not
@@ -295,12 +356,21 @@
             // being unknown. In such cases a task continues to be running.
             if (retVal == null)
             {
+                // The returned status hides the failure from the caller, so it is recorded here.
+                _pollRetry.RecordFailure();
                 VdcUtils.QLogger.Instance.ErrorFormat(
-                    "SPMAsyncTask::PollTask: Polling task '{0}' (Parent Command {1}, Parameters Type {2}) failed, task is still considered running.",
+                    "SPMAsyncTask::PollTask: Polling task '{0}' (Parent Command {1}, Parameters Type {2}) failed {3} time(s) in a row, task is still considered running. It is polled again after at least {4} seconds.",
                     TaskID,
                     Parameters.DbAsyncTask.action_type,
-                    Parameters.GetType().Name);
+                    Parameters.GetType().Name,
+                    _pollRetry.FailuresInARow,
+                    _pollRetry.Delay.TotalSeconds);
                 retVal = new AsyncTaskStatus { Status = AsyncTaskStatusEnum.running };
+            }
+            else
+            {
+                // Any answer, whatever the status, shows that SPM can be asked at the normal pace.
+                _pollRetry.Reset();
             }
 
             {
@@ -343,8 +413,15 @@
                         TaskID,
                         Parameters.DbAsyncTask.action_type,
                         Parameters.GetType().Name);
-                    Backend.Instance.ResourceManager.RunVdsCommand(VDSCommandType.SPMStopTask,
+                    VDSReturnValue stopResult = Backend.Instance.ResourceManager.RunVdsCommand(VDSCommandType.SPMStopTask,
                         new SPMTaskGuidBaseVDSCommandParameters(StoragePoolID, TaskID));
+
+                    // SPM answers and the task is about to end, so the next poll should not wait. A
+                    // failed stop keeps the wait, or repeated stops would undo it during an outage.
+                    if (stopResult != null && stopResult.Succeeded)
+                    {
+                        _pollRetry.Reset();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -363,7 +440,9 @@
         /// When a VDSM/SPM task ends it leaves some data upon which the user can query even after task has ended and user
         /// is informed about it. This data needs to be cleared so that if those many tasks are not leaked.
         /// 
-        /// If clearing fails while ending an task then we keep it alive but ask SPM state machine to chill out.
+        /// If clearing fails while ending an task then we keep it alive but ask SPM state machine to chill out: polling
+        /// repeats the clear only after a wait that grows with every failure in a row. A direct call to this function
+        /// always sends the request at once.
         /// </summary>
         public void ClearAsyncTask()
         {
@@ -382,15 +461,19 @@
             }
 
             // A thrown exception and an unsuccessful reply both count as a failed clear;
-            // ClearFailed makes PollAndUpdateTask retry clearing.
+            // ClearFailed makes PollAndUpdateTask retry clearing once the wait is over.
             if (retVal == null || !retVal.Succeeded)
             {
+                // Recorded before the state changes, so that whoever sees ClearFailed also finds
+                // the wait in place.
+                _clearRetry.RecordFailure();
                 State = AsyncTaskState.ClearFailed;
                 OnTaskCleanFailure();
             }
             else
             {
                 State = AsyncTaskState.Cleared;
+                _clearRetry.Reset();
             }
 
             // The row is removed even when clearing failed; the retry continues with the in-memory
@@ -405,8 +488,69 @@
 
         protected void LogTaskCleanFailure()
         {
-            VdcUtils.QLogger.Instance.ErrorFormat("SPMAsyncTask::ClearAsyncTask: Clearing task '{0}' failed.",
-                TaskID);
+            VdcUtils.QLogger.Instance.ErrorFormat("SPMAsyncTask::ClearAsyncTask: Clearing task '{0}' failed {1} time(s) in a row. Polling tries again after at least {2} seconds.",
+                TaskID,
+                _clearRetry.FailuresInARow,
+                _clearRetry.Delay.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Keeps the distance between repeated attempts of one failing SPM request. The first failure sets the initial
+        /// delay, every further failure in a row doubles it up to the maximum delay, and a reset ends the wait.
+        /// </summary>
+        private sealed class RetrySchedule
+        {
+            private readonly TimeSpan _initialDelay;
+            private readonly TimeSpan _maxDelay;
+            /// <summary>
+            /// A stopwatch is used so that changes of the system clock neither stretch nor cut a wait.
+            /// </summary>
+            private readonly Stopwatch _sinceLastFailure = new Stopwatch();
+
+            public RetrySchedule(TimeSpan initialDelay, TimeSpan maxDelay)
+            {
+                _initialDelay = initialDelay;
+                _maxDelay = maxDelay;
+            }
+
+            public int FailuresInARow { get; private set; }
+
+            /// <summary>
+            /// The whole wait that follows the last failure; zero when there was none.
+            /// </summary>
+            public TimeSpan Delay { get; private set; }
+
+            /// <summary>
+            /// The part of the wait that is still ahead; never negative.
+            /// </summary>
+            public TimeSpan Remaining
+            {
+                get
+                {
+                    TimeSpan remaining = Delay - _sinceLastFailure.Elapsed;
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+
+            public bool IsDue { get { return Remaining == TimeSpan.Zero; } }
+
+            public void RecordFailure()
+            {
+                TimeSpan nextDelay = FailuresInARow == 0 ? _initialDelay : Delay + Delay;
+                Delay = nextDelay < _maxDelay ? nextDelay : _maxDelay;
+                FailuresInARow++;
+
+                // The wait is counted from the latest failure.
+                _sinceLastFailure.Reset();
+                _sinceLastFailure.Start();
+            }
+
+            public void Reset()
+            {
+                FailuresInARow = 0;
+                Delay = TimeSpan.Zero;
+                _sinceLastFailure.Reset();
+            }
         }
     }
 }
